When an Octets Variant holds a null byte array, AsString and AsBool fail with an error blaming a parameter called "array", which neither method has. The error should say which conversion failed and why. Handlers that catch ArgumentNullException must keep working.

In the Octets case, both AsString and AsBool fetch the held array into buf and, if it is null, throw an ArgumentNullException built from the single string "array". That constructor takes a parameter name, so the exception says that an argument called array was null. Callers invoke both methods with no arguments, so the name leads nowhere. The real cause is the state of the Variant: it is tagged Octets but has no bytes behind it. Nothing in the text says so, or tells the two conversions apart.

Take an Octets Variant whose array is null. Today AsString and AsBool on it both give an ArgumentNullException with ParamName "array" and the framework's generic null text. With the new lines the type is the same, ParamName is null, and the message reads "AsString cannot convert this Variant: its type is Octets but its byte array is null.", or the same sentence starting with AsBool. An empty array is not null, so it passes the check as before, and AsBool still gives false for it.

InvalidOperationException would describe a bad state more exactly, but code that catches ArgumentNullException would stop catching it, so I keep the type and use the overload that takes a message. I pass null as the parameter name because no parameter fits. Returning an empty string or false instead would hide the broken value, and that is a different behaviour from the one wanted. The one loss is for anyone reading ParamName and expecting "array"; that seems unlikely, but a search for it is still worth doing.

The comment on the AsBool case mentions the empty array but not the null one, so I complete it. Tests should pin, for each method, the exact exception type, the null ParamName, and a message containing both the method name and Octets. One more case should check that AsBool on an empty array still returns false.

@@ -123,7 +123,11 @@
                     var sb = new StringBuilder();
                     if (buf == null)
                     {
-                        throw new System.ArgumentNullException("array");
+                        // No parameter is at fault here, so the name is null and the message
+                        // describes the held value instead.
+                        throw new System.ArgumentNullException(
+                            null,
+                            "AsString cannot convert this Variant: its type is Octets but its byte array is null.");
                     }
                     for (int i = 0; i < buf.Length; i++)
                     {
@@ -171,12 +175,15 @@
                     var dbl = ((VariantUnion.Double)u).item;
                     return dbl != 0;
                 // Octets are true if any byte is non-zero; the loop stops at the first such byte,
-                // and an empty array gives false.
+                // and an empty array gives false; a null array throws ArgumentNullException.
                 case VariantUnion.Tags.Octets:
                     var buf = ((VariantUnion.Octets)u).item;
                     if (buf == null)
                     {
-                        throw new System.ArgumentNullException("array");
+                        // As in AsString, the held value is at fault rather than a parameter.
+                        throw new System.ArgumentNullException(
+                            null,
+                            "AsBool cannot convert this Variant: its type is Octets but its byte array is null.");
                     }
                     bool ret = false;
                     for (int i = 0; !ret && i < buf.Length; i++)
